ConvertToRgb in the separation colour space looks a cached tint up twice on every hit, and fills a scratch array byte by byte on every miss. Simplify both paths so the method is easier to follow, with the same RGB output and caching behaviour.

ConvertToRgb remembers the RGB bytes for each tint, keyed on color[0]. On a hit it asks ContainsKey and then reads the same key through the indexer, so one question costs two dictionary lookups. On a miss it allocates rgb2 before anything is known, runs the tint transform, lets the alternate space write into the caller's buffer, and then copies three bytes into rgb2 one statement at a time before storing it. None of this is wrong, but the bookkeeping takes up more room than the conversion itself.

TryGetValue answers both halves of the hit question in a single lookup. On the miss side, the array can be built at the point where it is stored, straight from the three bytes just written at rgbOffset, so the scratch variable goes away. I considered having the alternate space write into the cached array and sharing one copy-out between both paths. That would change when the caller's buffer gets written if something fails midway, and it re-nests the whole method for little gain. Keeping the caller's buffer as the target leaves that order alone.

Take color = { 0.5 } and rgbOffset = 3, with an alternate space that yields 10, 20, 30. Today the first call finds no key, writes those bytes to rgb[3] through rgb[5], copies them into rgb2 and stores it under 0.5; the second call looks 0.5 up twice and writes the same bytes. With the new lines the first call leaves the same buffer and the same cache entry, and the second call gets there with one lookup.

The stored value must remain a separate array, because the caller reuses rgb, and the comment should keep saying so. I also keep color[0] as the key in both spots instead of saving it in a local, since the present code reads it again after Calculate runs. The staleness after TintTransform or AlternateColorSpace changes is documented and stays as it is. A test should convert one tint twice at a nonzero offset, overwrite the buffer in between, and expect identical bytes both times, with the bytes outside the three slots untouched.

@@ -170,29 +170,22 @@
 			// The cache is keyed only on the tint in color[0] and ignores colorOffset, so a tint
 			// value always maps to the RGB bytes it first produced, even after TintTransform or
 			// AlternateColorSpace change.
-			if (this.rgbCache.ContainsKey(color[0]))
-			{
-			    byte[] rgbValue = this.rgbCache[color[0]];
+			byte[] rgbValue;
+			if (this.rgbCache.TryGetValue(color[0], out rgbValue))
+			{
 				rgb[rgbOffset] = rgbValue[0];
 				rgb[rgbOffset + 1] = rgbValue[1];
 				rgb[rgbOffset + 2] = rgbValue[2];
 				return;
 			}
 
-			byte[] rgb2 = new byte[3];
 			double[] alternateValues = this.tintTransform.Calculate(color);
-            // The alternate space writes into the caller's buffer first, and the three bytes are
-            // then copied out, because rgb is reused by the caller and cannot be stored as the
-            // cached value itself.
             this.alternateColorSpace.ConvertToRgb(alternateValues, 0, rgb, rgbOffset);
-			
-            rgb2[0] = rgb[rgbOffset];
-			rgb2[1] = rgb[rgbOffset + 1];
-			rgb2[2] = rgb[rgbOffset + 2];
-
-	        // The indexer assignment overwrites rather than adds, so repeated tints never throw on
-	        // a duplicate key. The cache has no size limit and grows with each distinct tint.
-	        this.rgbCache[color[0]] = rgb2;
+
+			// The cache gets its own copy of the three bytes, because rgb is reused by the caller.
+			// The indexer assignment overwrites rather than adds, so repeated tints never throw on
+			// a duplicate key. The cache has no size limit and grows with each distinct tint.
+			this.rgbCache[color[0]] = new byte[] { rgb[rgbOffset], rgb[rgbOffset + 1], rgb[rgbOffset + 2] };
 		}
 
 		internal override void DetachQueue(double[] color, int colorOffset, double[] cmyk, int cmykOffset)
